Setting the two list-valued properties of a radar series through SetProperty is unreliable. The first DPt fails with a null reference unless someone has already assigned a list, and a value that is not a data point ends up as a null entry. A plain list of extensions, the very type ExtLst holds, is silently turned into null.

SetProperty should accept for DPt a single point or a list of points, appending them in order, and ignore anything else. For ExtLst it should keep a plain list as given. A series that receives no points must still have a null DPt.

SetProperty treats two ids differently from the rest, because DPt and ExtLst are lists while the value arrives as a bare object. For DPt it calls Add straight on the property with the result of an as cast. For ExtLst it casts the value to CT_ExtensionList and converts that to a List of CT_Extension. Both cases make assumptions about the caller that the method signature does not express, and each goes wrong in its own way.

The DPt case has two faults. Nothing in it creates the list, and the comment above the call admits as much: the property must hold a list before the first point arrives. If it is still null, the call throws a NullReferenceException on the first data point. The second fault is quieter. When the value is not a CT_DPt, the as cast gives null and that null is appended. The chart save code loops over DPt once it has checked that the list itself is not null, so a null entry would probably fail there, far from where it was put in.

The ExtLst case loses data without any failure. The property is a List of CT_Extension, and the save side of the program assigns exactly such a list to it. Handing the same list to SetProperty finds no CT_ExtensionList, so the existing comment applies: a value of another type yields null. Any extensions the series already had are overwritten by that null as well.

The obvious cure for the first fault is to have the series start with an empty list, or to let the DPt getter create one on demand. I reject both. Save code tells a series with points from one without by testing DPt for null, and an always-present empty list would send every radar series down the path meant for real points. It might write nothing extra, but I would have to prove that elsewhere. Creating the list only when a real point is about to be stored avoids the question entirely, and I note the null state in the property summary so that nobody later changes it by accident.

So the DPt case hands the value to a small private method. If the value is a list of points, each one is appended in order; otherwise it is treated as a single candidate point. Both routes end in one place that ignores null, creates the list if needed and adds the point. I accept a whole list because that is what the property itself takes, and today passing one produces either the exception or a null entry. Appending rather than replacing fits the meaning this id already has, which is to add to what is there.

Take a series whose DPt is null and call SetProperty with the DPt id and a point p. At present that throws. With the new lines DPt becomes a list holding just p, and a second call with q makes it p, q. Now take a series whose DPt already holds p and pass a string. At present the list becomes p, null. With the new lines it remains p. If the string arrives while DPt is null, the present code throws, while the new code does nothing and DPt stays null.

Accepting a list brings in one edge case of its own. If a caller passes the very list the series already holds, appending to it while looping over it would break the enumeration. Those points are already in the series, so I return early when the two references are the same. An empty list, or one with only null entries, never reaches the line that creates the list, so the series still counts as having no points.

For ExtLst I first check whether the value already is a List of CT_Extension and, if so, store that reference. With a plain list of two extensions, the present code leaves ExtLst null, while the new code leaves it pointing at that list with both entries. I do not copy it, since the property deals in the list itself and a copy would behave differently from a direct assignment. Every other value still goes through the same cast and conversion, so a CT_ExtensionList converts as it does now, and null or an unrelated type still clears the property.

What callers rightly do today is unaffected. A loader that assigns an empty list first and then sends points one at a time still sees them appended to that same list, because a new one is made only when the field is null. The program creates radar series with a plain constructor call while reading charts; whether it then assigns a list before sending points still has to be checked, but either order now works. The comments in both cases also need rewording, since the old ones would be false.

A test should pin down the first point on a series without a list, two points keeping their order, and a list appended after an existing point. It should also check that a wrong-typed value leaves DPt null when there was no list and unchanged when there was one, and that passing the held list back does not duplicate anything. For ExtLst it should cover a plain list being kept by reference, a CT_ExtensionList still being converted, and an unrelated value still giving null.

@@ -33,7 +33,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the value of the dPt property.
+		/// Gets or sets the value of the dPt property. It is null while the series has no data
+		/// points of its own; SetProperty creates the list with the first one.
 		/// </summary>
 		
 		public  System.Collections.Generic.List<CT_DPt> DPt
@@ -85,7 +86,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the value of the extLst property.
+		/// Gets or sets the value of the extLst property. SetProperty takes either this plain
+		/// list or a CT_ExtensionList.
 		/// </summary>
 		
 		public  System.Collections.Generic.List<CT_Extension> ExtLst
@@ -121,9 +123,8 @@
 					this.Marker = value as CT_Marker_Chart;
 					return;
 				case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.DPt:
-					// DPt is appended to, so it must hold a list before the first data point
-					// arrives.
-					this.DPt.Add(value as CT_DPt);
+					// DPt is appended to; the list is created when the first data point arrives.
+					this.AddDataPoints(value);
 					return;
 				case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.DLbls:
 					this.DLbls = value as CT_DLbls;
@@ -135,9 +136,9 @@
 					this.Val = value as CT_NumDataSource;
 					return;
 				case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.ExtLst:
-					// The extension list is stored through an explicit conversion to a plain list;
-					// a value of another type yields null.
-					this.ExtLst = (List<CT_Extension>)(value as CT_ExtensionList);
+					// The extensions are stored as a plain list; a value that is no kind of
+					// extension list yields null.
+					this.ExtLst = ToExtensions(value);
 					return;
 				default:
 					break;
@@ -149,6 +150,50 @@
 				this.Group.SetProperty(propId, value);
 			}
 		}
+		/// <summary>
+		/// Appends one data point or a list of them, in order. Any other value is ignored.
+		/// </summary>
+		private void AddDataPoints(object value)
+		{
+			List<CT_DPt> dataPoints = value as List<CT_DPt>;
+			if (dataPoints == null)
+			{
+				this.AddDataPoint(value as CT_DPt);
+				return;
+			}
+
+			// The points of the list the series already holds are not added twice.
+			if (dataPoints == this.dPtField)
+				return;
+
+			foreach (CT_DPt dataPoint in dataPoints)
+				this.AddDataPoint(dataPoint);
+		}
+
+		private void AddDataPoint(CT_DPt dataPoint)
+		{
+			if (dataPoint == null)
+				return;
+
+			// Created only for a real point, so that a series without any keeps DPt null.
+			if (this.dPtField == null)
+				this.dPtField = new List<CT_DPt>();
+
+			this.dPtField.Add(dataPoint);
+		}
+
+		/// <summary>
+		/// Returns a plain list of extensions as it is and converts a CT_ExtensionList to one.
+		/// </summary>
+		private static List<CT_Extension> ToExtensions(object value)
+		{
+			List<CT_Extension> extensions = value as List<CT_Extension>;
+			if (extensions != null)
+				return extensions;
+
+			return (List<CT_Extension>)(value as CT_ExtensionList);
+		}
+
 		/// <summary>
 		/// This API supports the product infrastructure and is not intended to be used directly from your code.
 		/// </summary>
